The music settings list only scrolls by dragging its scrollbar, and the scrolling it does is loose. The thumb stays wherever it is dropped instead of resting on a track step, even though a comment claims it snaps. The list keeps its old position when the screen opens, so the playing track can be off-screen. The scrollbar and the rows can also disagree before the first drag. Scrolling should land on whole tracks, should work with the mouse wheel and with Page Up, Page Down, Home and End, and opening the screen should show the playing track.

Today the track list has one way to move. The scrollbar handler turns the scrollbar value into a window offset by taking one minus the value and multiplying it by the largest allowed offset, musicTrackCount minus musicTrackButtonCount. It truncates the result, caps it at that maximum, stores it in firstShownMusicTrackIndex and redraws the five rows. Nothing else changes the offset. Every row-to-track mapping reads it: the mute-lock handler, the row click handler, reflectMusicTrackStateInMusicCanvas and updateTrackButtonCaption.

The line that is meant to snap the thumb writes back the same value the handler was given. Assigning a scrollbar the value it already holds changes nothing, so the thumb stays where the player dropped it. Take 20 tracks, so the maximum offset is 15. A value of 0.28 gives 0.72 times 15, which is 10.8, and truncation picks offset 10. The rows show tracks 10 to 14, but the thumb sits at 0.28 and not on the step for offset 10, which is one minus 10/15, about 0.333. Truncation also favours the earlier step. A thumb much nearer to offset 11 still shows offset 10.

The screen is opened from the main menu and from the pause canvas through activateAndSetReturnCanvas. That method redraws the rows with whatever offset was left from the last visit and never moves the scrollbar. If the player scrolled to the bottom last time and track 12 is now playing, the rows still show the old window. If the scene's scrollbar starts anywhere other than the top, the thumb and the rows disagree until the first drag. There is also no way to scroll without the scrollbar, which is awkward with 20 or more tracks and a small thumb.

I want one place that owns the window position. A new private helper will take a requested first index, clamp it between 0 and the maximum offset, store it, place the thumb on the matching step and redraw the rows. The maximum offset is treated as 0 when the whole list fits. A small companion writes the thumb position alone, as one minus the index over the maximum offset, or 1 when the list fits. The scrollbar handler, the keyboard and wheel input and the opening of the screen all go through the first helper. The clamp and the index-to-value mapping then live in one place and cannot drift apart.

Writing the scrollbar value from code raises its value-changed event whenever the value really changes. The handler would then run again. That is mostly harmless, but during setup it would be a real problem. The thumb is placed there before the lock, blank, note and OK images are found, so a redraw would touch images that are not assigned yet. I therefore add a separate flag, programmaticScrollbarValueChange, which is set around the thumb write and makes the handler return early. I keep it apart from programmaticInterfaceValuesChange because that flag and its comment concern the volume slider. Mixing the two would make both harder to reason about.

Inside the handler, truncation becomes Mathf.RoundToInt, so the nearest step wins, and the result goes to the new helper, which also snaps the thumb. Rounding is the sensible rule once the thumb is placed on steps. It is also safer: the value a step produces, one minus k over max, does not always come back as exactly k when multiplied out in floats, and truncating 10.9999 would move the window back a track. With the same 20 tracks, 0.28 now gives 10.8, rounded to 11. The rows show tracks 11 to 15 and the thumb moves to one minus 11/15, about 0.267. While the player drags, the thumb jumps in whole-track steps, which is what the old comment promised. The early return for lists that fit on screen stays. With five tracks or fewer the handler still returns before touching anything, and the offset stays 0.

For opening the screen I add a helper that brings a given track into view by scrolling as little as possible. If the track lies above the window, it becomes the first row. If it lies at or beyond the first index plus musicTrackButtonCount, it becomes the last row, so the first index is the track minus four. Otherwise the window stays where it was. A track index outside 0 to musicTrackCount minus one leaves the position alone, which probably covers the case where nothing has played yet. Either way the call ends in the central helper, so it also clamps any stale offset, syncs the thumb and redraws the rows. It replaces the plain redraw at the top of activateAndSetReturnCanvas and is passed SoundAndMusicControl.curMusicTrueIndex. With offset 0, 20 tracks and track 12 playing, the rows today show tracks 0 to 4. Under the new lines the first index becomes 8, the rows show 8 to 12 and the thumb sits at one minus 8/15, about 0.467. With offset 10 and track 3 playing the window moves up to start at 3. Scrolling does not touch needToSaveChanges, so opening the screen still saves nothing by itself.

For input I add a block to Update just before the Escape check, polling Input as that check already does. A positive mouseScrollDelta.y moves one track towards the top and a negative one moves one track down. Page Up and Page Down move by musicTrackButtonCount, and a key press wins over a wheel step in the same frame. Home goes to offset 0 and End to musicTrackCount minus musicTrackButtonCount; the clamp fixes that value for short lists. I leave the arrow keys alone on purpose. The Unity event system probably uses them to move focus between selectables and to nudge the volume slider, so they would fight with scrolling. Update probably runs only while the canvas object is active, so this input has no effect elsewhere.

Setup gets one addition: after the thumb size is computed, the thumb is placed on the step of the current offset. The flag makes the handler ignore that write, and no rows are redrawn, so the ordering problem with the images does not arise. The value is clamped to the 0 to 1 range in case a stale offset exceeds the maximum. The next opening clamps the offset itself anyway.

Edge cases. When the list fits on one screen, every path ends with offset 0 and the thumb at 1, and Home, End and the wheel just redraw the same rows. Past either end, Page Down at offset 13 of 15 and the wheel at the top are stopped by the clamp. Row clicks and mute-lock clicks still add firstShownMusicTrackIndex to the row index. Since the offset is always clamped, they cannot reach past the last track. updateTrackButtonCaption, which SoundAndMusicControl calls when tracks change, keeps its own bounds check and does not scroll, so the list never jumps away from where the player is looking. activateAndSetReturnCanvas keeps its signature, and what its callers pass still works.

Two comments become false and need mending: the doc comment on firstShownMusicTrackIndex, which names the scrollbar handler as the one keeping it in range, and the truncation example in the handler. A new comment explains the rounding with the 0.28 example.

A test should pin down a few things. With 20 tracks and offset 0, opening while track 12 plays gives offset 8 and a thumb at about 0.467. With track 3 playing and offset 2 the offset stays 2. A handler call with 0.28 gives offset 11 and a snapped thumb near 0.267. A handler call made while the guard is set changes nothing. With four tracks, opening and scrolling both leave the offset at 0.

@@ -31,10 +31,15 @@
   private static Image muteMusicButtonImage;
   private static Image shuffleMusicTracksToggleBackgroundImage;
   /// <summary>
-  /// Track index shown in row 0, kept between 0 and musicTrackCount minus 5 by the scrollbar
-  /// handler and shared by every row-to-track mapping.
+  /// Track index shown in row 0, kept between 0 and musicTrackCount minus 5 (0 for a list that
+  /// fits on one screen) by scrollTrackListTo and shared by every row-to-track mapping.
   /// </summary>
   private static int firstShownMusicTrackIndex = 0;
+  /// <summary>
+  /// Set while code places the scrollbar thumb, so the scrollbar handler ignores that write and
+  /// only reacts to the player dragging or clicking the scrollbar.
+  /// </summary>
+  private static bool programmaticScrollbarValueChange;
   private static Scrollbar musicTrackScrollbar;
   private static Toggle shuffleMusicTracksToggle;
   private static Slider musicVolumeSlider;
@@ -87,6 +92,10 @@
     int minScrollbarSize = 55; // in thousands
     if (musicTrackScrollbar.size * 1000f < minScrollbarSize)
       musicTrackScrollbar.size = minScrollbarSize / 1000f;
+    
+    // The thumb starts on the step of the first shown track, so the scrollbar agrees with the
+    // rows before the screen is first opened.
+    syncScrollbarToFirstShownTrack();
     
     SceneUtils.tryToFindMandatoryNamedObjectComponent<Image>(out lockImage, "Lock Image");
     SceneUtils.tryToFindMandatoryNamedObjectComponent<Image>(out blankImage, "Blank Image");
@@ -111,7 +120,9 @@
   {
     shuffleMusicTracksToggleText.text = Translation.current.shuffle();
   
-    fillMusicButtonsByMusicTrackProperties();
+    // The list keeps its last position unless the playing track lies outside it; then it scrolls
+    // just far enough to show that track. This also snaps the thumb and redraws every row.
+    bringMusicTrackIntoView(SoundAndMusicControl.curMusicTrueIndex);
   
     prevCanvas = returnCanvas;
   
@@ -138,6 +149,26 @@
     // Polled every frame because a cloud save can start or finish while this screen is open.
     checkSaveToCloudInProgressAndSetReturnPossibility();
     
+    // The track list also scrolls without the scrollbar: the mouse wheel moves it by one track,
+    // Page Up and Page Down by a whole window, and Home and End jump to either end of the list.
+    // Arrow keys are left to the UI navigation and the volume slider.
+    int scrollStep = 0;
+    if (Input.mouseScrollDelta.y > 0f)
+      scrollStep = -1;
+    else if (Input.mouseScrollDelta.y < 0f)
+      scrollStep = 1;
+    if (Input.GetKeyDown(KeyCode.PageUp))
+      scrollStep = -musicTrackButtonCount;
+    else if (Input.GetKeyDown(KeyCode.PageDown))
+      scrollStep = musicTrackButtonCount;
+    
+    if (Input.GetKeyDown(KeyCode.Home))
+      scrollTrackListTo(0);
+    else if (Input.GetKeyDown(KeyCode.End))
+      scrollTrackListTo(SoundAndMusicControl.musicTrackCount - musicTrackButtonCount);
+    else if (scrollStep != 0)
+      scrollTrackListTo(firstShownMusicTrackIndex + scrollStep);
+    
     // Escape obeys the return button's state, so it cannot leave while a cloud save has the button
     // disabled.
     if (Input.GetKeyDown(KeyCode.Escape) && returnFromMusicButton.interactable)
@@ -176,26 +207,20 @@
   
   public void on_MusicTrackListScrollbar_ValueChanged(float value)
   {
-    // Ignored until setup has found the canvas.
-    if (ui == null) return;
+    // Ignored until setup has found the canvas, and while code itself is placing the thumb.
+    if (ui == null || programmaticScrollbarValueChange) return;
   
     // Scrollbar value 1 maps to index 0 at the top of the list, and 0 maps to the last window.
     float normValFromTop = 1f - value;
  
-    int maxFirstShownMusicTrackIndex = SoundAndMusicControl.musicTrackCount - musicTrackButtonCount;
+    int maxFirstShownMusicTrackIndex = getMaxFirstShownMusicTrackIndex();
   
     // With five tracks or fewer the whole list fits, and the offset stays unchanged.
     if (maxFirstShownMusicTrackIndex <= 0) return;
 
-    // Truncation picks the window: with 20 tracks the maximum is 15, and value 0.3 gives 0.7 * 15
-    // = 10.5, so rows show tracks 10 to 14.
-    firstShownMusicTrackIndex = (int)(normValFromTop * maxFirstShownMusicTrackIndex);
-   
-    if (firstShownMusicTrackIndex > maxFirstShownMusicTrackIndex)
-      firstShownMusicTrackIndex = maxFirstShownMusicTrackIndex;
-
-    musicTrackScrollbar.value = value; // force correct snap to steps of one music track
-    fillMusicButtonsByMusicTrackProperties();
+    // The nearest track step wins: with 20 tracks the maximum is 15, and value 0.28 gives
+    // 0.72 * 15 = 10.8, so rows show tracks 11 to 15 and the thumb snaps onto that step.
+    scrollTrackListTo(Mathf.RoundToInt(normValFromTop * maxFirstShownMusicTrackIndex));
   }
   
   
@@ -208,6 +233,60 @@
     {
       reflectMusicTrackStateInMusicCanvas(i);
     }  
+  }
+  
+  
+  private static int getMaxFirstShownMusicTrackIndex()
+  {
+    int maxFirstShownMusicTrackIndex = SoundAndMusicControl.musicTrackCount - musicTrackButtonCount;
+    return maxFirstShownMusicTrackIndex < 0 ? 0 : maxFirstShownMusicTrackIndex;
+  }
+  
+  
+  /// <summary>
+  /// Single place that moves the visible window: clamps the requested first track index to the
+  /// list, places the scrollbar thumb on that track's step and redraws every row.
+  /// </summary>
+  private static void scrollTrackListTo(int firstIndex)
+  {
+    firstShownMusicTrackIndex = Mathf.Clamp(firstIndex, 0, getMaxFirstShownMusicTrackIndex());
+    syncScrollbarToFirstShownTrack();
+    fillMusicButtonsByMusicTrackProperties();
+  }
+  
+  
+  private static void syncScrollbarToFirstShownTrack()
+  {
+    int maxFirstShownMusicTrackIndex = getMaxFirstShownMusicTrackIndex();
+    
+    // Value 1 is the top of the list and 0 the last window, one step per track.
+    float value = 1f;
+    if (maxFirstShownMusicTrackIndex > 0)
+      value = 1f - (float)firstShownMusicTrackIndex / maxFirstShownMusicTrackIndex;
+    
+    programmaticScrollbarValueChange = true;
+    musicTrackScrollbar.value = Mathf.Clamp01(value);
+    programmaticScrollbarValueChange = false;
+  }
+  
+  
+  /// <summary>
+  /// Scrolls as little as possible so the given track gets a row: a track above the window becomes
+  /// the first row, a track below it the last row. An index outside the list keeps the position.
+  /// </summary>
+  private static void bringMusicTrackIntoView(int trackIndex)
+  {
+    int firstIndex = firstShownMusicTrackIndex;
+    
+    if (trackIndex >= 0 && trackIndex < SoundAndMusicControl.musicTrackCount)
+    {
+      if (trackIndex < firstIndex)
+        firstIndex = trackIndex;
+      else if (trackIndex >= firstIndex + musicTrackButtonCount)
+        firstIndex = trackIndex - musicTrackButtonCount + 1;
+    }
+    
+    scrollTrackListTo(firstIndex);
   }
 
 
